DoDownload on the V2.2 delta run strategy answers with a single bool, and that hides what happened to its transaction. True can mean that the transaction was committed, or that no item had anything to do. False can mean that the run ended before the commit was attempted, or that the commit itself failed. A caller that has to advise the user or decide on a retry needs to tell these cases apart. Let callers read from the strategy, after a run, which case applied. The return value and the order of the steps must stay as they are.

DoDownload starts with bRet set to true and reports its result only through that bool. If every item in LoadContextData.DownloadItems has the action Nothing or Unknown, the count is 0 and the method returns true straight away. If CommitTransaction returns true, the method goes on to update the download timestamps. Both cases can therefore end in the same true, although only one of them involved a commit.

The false side has the same problem. When CommitTransaction returns false, the guard after it returns bRet, and the existing comment notes that no timestamps, feedback or audit entries are produced. A caller that receives false cannot see whether the commit was attempted at all. That distinction matters in a strategy built around one transaction, because a run that never reached its commit is a different situation from a run whose commit was refused.

I want to keep the bool, since DoDownload is an override and its signature belongs to the base class. A richer return type or an out parameter would not fit that contract. A read-only property on the strategy, typed as a small nested enum, adds the information without touching anything existing callers rely on. StrategySelector constructs this class with just the context, and that constructor stays unchanged. Code that holds the strategy through a base type probably needs a cast to read the new property, which I accept because the outcome describes this strategy's own transaction.

I considered recording every single delete and download step instead. That would spread assignments over the whole method, and the main question would still be whether the commit was reached. Five values are enough: NotRun, NothingToDownload, StoppedBeforeCommit, CommitFailed and Committed. NotRun comes first, so it is the default value of the property, and a fresh instance is correct without any work in the constructor.

The order of the assignments carries the correctness. DoDownload sets StoppedBeforeCommit first, so every exit before the commit leaves the right value without an assignment of its own, and a value from an earlier run on the same instance cannot survive. The branch for an empty run overwrites it with NothingToDownload. CommitFailed is set immediately before CommitTransaction and not after it, so an exception thrown by that call is also recorded as a commit that did not succeed. Committed is set only once the guard after the commit has been passed.

Two examples show the difference. With one item whose action is Nothing, the count is 0 and DoDownload returns true today, which looks just like a completed download; with the property, it still returns true and LastOutcome is NothingToDownload. With one item whose action is Download and a CommitTransaction that returns false, the method returns false today without further detail. It will still return false, but LastOutcome will be CommitFailed.

One edge case deserves a comment in the code. The work after the commit, starting with the timestamps, can still throw. LastOutcome then remains Committed, which is right, because the transaction has gone through even though the follow-up work is incomplete. The property also reads StoppedBeforeCommit while a run is still in progress, so it is meant to be read after DoDownload has ended, and its comment should say so. The summary at the top of the file should mention the property too, because it describes how the method exits.

A test should pin down NotRun on a new instance, NothingToDownload together with true when all actions are Nothing or Unknown, and StoppedBeforeCommit when a step before the commit fails. It should also cover CommitFailed for a commit that returns false and for one that throws, and Committed for a successful run. A last case should call DoDownload twice on one instance, first with a successful commit and then with a failing earlier step, and expect StoppedBeforeCommit after the second call. The returned bool should be checked in each case that returns normally, since it must not change.

@@ -5,7 +5,8 @@
  * download steps in a fixed order, stopping at the first step that returns false. After a
  * successful commit it stamps the downloaded items, emits feedback messages and writes the audit
  * log. The finally block releases both folder guards on every exit path, including the early
- * returns.
+ * returns. LastOutcome tells afterwards whether there was nothing to do, whether the commit was
+ * never attempted, or whether it failed or succeeded, which the returned bool does not show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,29 @@
 {
     public class PLC1200V22DeltaDLRunStrategy : PLC1200DeltaDLRunStrategy
     {
+        // Describes how far a call of DoDownload got with its transaction.
+        public enum DeltaDownloadOutcome
+        {
+            // DoDownload has not been called on this instance yet.
+            NotRun,
+
+            // No item had an action to carry out, so no transaction was needed.
+            NothingToDownload,
+
+            // DoDownload ended before the commit was attempted.
+            StoppedBeforeCommit,
+
+            // The commit was attempted, but it did not succeed.
+            CommitFailed,
+
+            // The commit succeeded. This value also stays if the work after the commit throws.
+            Committed
+        }
+
+        // Outcome of the most recent DoDownload call. It is meant to be read after DoDownload has
+        // ended; during a run it holds the outcome that applies if the run ends at that point.
+        public DeltaDownloadOutcome LastOutcome { get; private set; }
+
         internal PLC1200V22DeltaDLRunStrategy(IPlusLoadContext plusLoadContext)
             : base(plusLoadContext)
         {
@@ -32,12 +56,17 @@
         {
             bool bRet = true;
 
+            // Replaces the outcome of an earlier run and holds for every exit before the commit,
+            // including exceptions.
+            LastOutcome = DeltaDownloadOutcome.StoppedBeforeCommit;
+
             // Items with action Nothing or Unknown do not count; if every item is one of these,
             // the method returns true before any folder is acquired.
             if (LoadContextData.DownloadItems.Values.Count(item => item.Action != PlusDownloadAction.Nothing 
                     && item.Action != PlusDownloadAction.Unknown) == 0)
             {
                 // Why run the download transaction at all if there are no downloaded things?
+                LastOutcome = DeltaDownloadOutcome.NothingToDownload;
                 return bRet;
             }
 
@@ -110,11 +139,15 @@
                 }
 
                 // If the commit fails, no timestamps, feedback or audit entries are produced.
+                // The outcome is set before the call, so that it also holds if the commit throws.
+                LastOutcome = DeltaDownloadOutcome.CommitFailed;
                 bRet = CommitTransaction(m_transaction, m_transactionRequest);
                 if (!bRet)
                 {
                     return bRet;
                 }
+
+                LastOutcome = DeltaDownloadOutcome.Committed;
 
                 // update last download timestamp
                 List<IPlusDownloadItem> dlItems = (from obj in LoadContextData.DownloadItems.Values
